When the phone asks for sales orders, the filter code first works out the full set of trade-type "1" parent and child branches, even for logins whose visibility rule never uses them. An ordinary store login runs those branch queries and throws the result away, and the hq_wholesale setting is read for everyone, operator "1001" included. An order listing should only look up what the current login's own rule depends on, and the rule for each kind of login should be easy to read. Which orders each login sees must stay exactly as it is today.

The branch part of CreateWhereExpression does its work in the wrong order. For every operator other than "1001" it first builds lstParent and lstChild, and only afterwards asks which kind of login this is. The area rule, the headquarters rule and the trade-type "1" rule use those two lists. The final else, which most stores probably reach, compares branch_flag, sheet_no and branch_no with CurrentBranchNo and approve_flag with "1", and touches neither list.

The cost is not trivial. Each list is guarded by Any() and then filled by ToList(), so a non-empty list takes two queries, and each of those joins t_bd_branch_info to itself on a four-character Substring. A request therefore runs at least two and at most four such queries before the login kind is even considered, and for a plain store all of them are wasted.

The setting has the same problem on a smaller scale. hqWholesale is read at the top of the method on every call, before the "1001" check, although only the two middle rules test it. An area login is settled by the first rule and never gets as far as that test, and operator "1001" skips the whole block.

So I want the lookup to follow the decision. The two list-building steps move into a private method, LoadFranchiseBranchNos, and each rule that needs the numbers calls it from inside its own block. The default rule does not call it, so it costs no branch query. That also makes the chain of rules short enough to read in one go, which matters because this is where a maintainer looks to learn who sees what.

I considered simply wrapping the present block in a condition listing the login kinds that need the lists. That would repeat the conditions of the rules below it, and the two copies could drift apart: a rule added later might silently work with empty lists. Calling the lookup where its result is used leaves nothing to keep in step. Turning the lists into subqueries inside the filter would also save round trips, but it changes the shape of the SQL that GetOrders has to build, and I would rather keep passing plain in-memory lists.

The two lists are only ever used together. Two rules demand that a branch is in neither, and one demands that it is in either. Being absent from both lists is the same as being absent from their union, and being in at least one is the same as being in the union. So the method returns one list, built with Union, which also drops a number that is both a parent and a child. The three filters shrink to a single Contains each and can no longer mention one list and forget the other.

The queries themselves keep their conditions: the join on the first four characters, trade_type "1" for parents, the StartsWith narrowing for a trade-type "1" login, the exclusion of trade_type "5" for children, and the second widening join. I drop the Any() probes because ToList() on an empty query already gives an empty list. When no parent is found I return at once, which is safe because a child is chosen only when its branch_header is among the parents, so no parents means no children.

For the setting, I keep one local but make it a bool computed inside the operator check. It tests first that this is not an area login, then that the branch is "0000" or the trade type is "1", and only then calls GetSystemValByVarId with the same arguments as before. The short circuit spares everyone else the read. Putting the call straight into the two else-if conditions would also work, but a "0000" login with trade type "1" and the setting off would then read it twice.

Take a store login at "0203" with trade type "0", not an area login, and suppose there are parents "0101" and "010101" and one child "0301". Today the setting is read, lstParent is filled with two queries and lstChild with two more, and then the else adds the filter on branch_flag and sheet_no. With the new lines the bool is false after the trade-type test, none of the first three rules applies, and the same default filter is added with no branch query and no setting read.

Now take trade type "1" at branch "0101" with hq_wholesale at "1" and the same branches. Today lstParent holds "0101" and "010101", lstChild holds "0301", and the filter accepts an order whose branch_no is in either. With the new lines the method returns "0101", "010101" and "0301" in one list, and the filter accepts exactly those three. An order at "0203" is refused both ways. If the setting is "0", this login falls through to the default rule as it does now, only without the lookups.

For an area login the grant filter is still added first and the exclusion second, so the order of entries in whereList holds. What does change is that the grant service is asked before the branch table is queried. I see no dependency between the two, since neither takes anything from the other. With no parents at all the exclusion list is empty and excludes nothing, which is also what two empty lists do today.

One side effect deserves mention. If reading the setting or the branch table fails, a login that does not need the answer no longer sees its order list fail with it. I regard that as part of the gain, because such a failure has no bearing on what that login may see. Logins that do depend on the answer still get the exception thrown out of the filter method just as before.

Some comments have to follow the code. The remark about the repository instance speaks of branch queries in the same method, which will no longer be true, and the summary on sysSetSrv should say which logins cause the read. The header gains a sentence on the new method. It is private, so it does not become a web action, and it takes the existing repository as a parameter so that the supplier lookup and the branch queries still share one instance.

A test should fix the visible orders for each kind of login: area, "0000" with the setting on, trade type "1" with the setting on and off, a plain store, and operator "1001". Worth pinning in particular are a branch that is both parent and child, a child of trade_type "5" that must stay out of the child selection, and an empty parent set. If the queries can be counted, a plain store should cause none against the branch table from this method, and a trade-type "1" login with the setting on should cause at most two.

@@ -6,6 +6,8 @@
  * CreateWhereExpression and CreateOrderByExpression turn the posted JSON into filter and sort
  * expressions, and MQueryOrders feeds both into GetOrders. Each endpoint turns missing input or
  * exceptions into success = false with a message instead of letting the error escape.
+ * LoadFranchiseBranchNos looks up the trade-type "1" parent and child branches, and is called only
+ * for the logins whose view of the orders depends on them.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// Read by CreateWhereExpression for the "hq_wholesale" setting, which decides how
-        /// headquarters and trade-type "1" logins see other branches' orders.
+        /// headquarters and trade-type "1" logins see other branches' orders. Other logins do not
+        /// depend on the setting, so it is not read for them.
         /// </summary>
         private ISysSettingService sysSetSrv = new SysSettingService();
 
@@ -92,10 +95,8 @@
         /// <returns></returns>
         protected override List<System.Linq.Expressions.Expression<Func<t_wm_sheet_master, bool>>> CreateWhereExpression(JObject data)
         {
-            // Read on every call; only the value "1" is tested below.
-            string hqWholesale = sysSetSrv.GetSystemValByVarId("hq_wholesale", "0", true);
-            // One repository instance serves the supplier lookup and all branch queries in this
-            // method.
+            // One repository instance serves the supplier lookup here and the branch queries in
+            // LoadFranchiseBranchNos.
             EvmetorRepository rep = new EvmetorRepository();
             //首先查询基本条件
             var whereList = base.CreateWhereExpression(data);
@@ -151,36 +152,13 @@
             //调出门店归属判断，判断是否购进方自己的
             if (CurrentOperId != "1001")
             {
-                //加盟父类
-                var parentQuery = rep.t_bd_branch_info
-                                    .Join(rep.t_bd_branch_info, a => a.branch_no, b => b.branch_no.Substring(0, 4), (a, b) => new { a, b })
-                                    .Where(a => a.a.trade_type == "1")
-                                    .Select(a => a.b.branch_no);
-                // Trade-type "1" logins keep only the branches whose number starts with their own
-                // branch number.
-                if (CurrentBranchTradeType == "1")
-                {
-                    parentQuery = parentQuery.Where(a => a.StartsWith(CurrentBranchNo));
-                }
-                // The self-join above returns each branch whose first four characters equal the
-                // number of a trade-type "1" branch; for example, a trade-type "1" branch "0101"
-                // brings in "0101" and any "0101…" sub-number.
-                List<string> lstParent = new List<string>();
-                if (parentQuery.Any())
-                {
-                    lstParent = parentQuery.ToList();
-                }
-                //下属子类
-                List<string> lstChild = new List<string>();
-                // Branches whose branch_header is in lstParent, excluding trade_type "5"; the next
-                // join widens each one to every branch sharing its four-character prefix.
-                var tempBranch = rep.t_bd_branch_info
-                    .Where(a => a.trade_type != "5" && lstParent.Contains(a.branch_header)).Select(a => a.branch_no);
-                tempBranch = tempBranch.Join(rep.t_bd_branch_info, a => a, b => b.branch_no.Substring(0, 4), (a, b) => b.branch_no);
-                if (tempBranch.Any())
-                {
-                    lstChild = tempBranch.ToList();
-                }
+                // Only headquarters and trade-type "1" logins depend on hq_wholesale, so the
+                // setting is read for nobody else; only the value "1" switches it on.
+                bool hqWholesale = !IsAreaLogin
+                    && (CurrentBranchNo == "0000" || CurrentBranchTradeType == "1")
+                    && sysSetSrv.GetSystemValByVarId("hq_wholesale", "0", true) == "1";
+                // Each rule below loads the franchise branches itself when it needs them; the
+                // default rule does not.
                 //区域账号显示该区域下所有门店的单据
                 if (base.IsAreaLogin)
                 {
@@ -192,20 +170,23 @@
                         grantBraList = grantBranch.GrantBranchNoList()
                     };
                     whereList.Add(m => areaLogin.grantBraList.Contains(m.branch_no.Substring(0, 4)));
-                    // Orders already reachable through the parent/child lists are excluded from
-                    // the area view.
-                    whereList.Add(e => !lstChild.Contains(e.branch_no) && !lstParent.Contains(e.branch_no));
-                }
-                else if (CurrentBranchNo == "0000" && hqWholesale == "1")
+                    // Orders of the franchise parent and child branches are excluded from the
+                    // area view.
+                    var lstFranchise = LoadFranchiseBranchNos(rep);
+                    whereList.Add(e => !lstFranchise.Contains(e.branch_no));
+                }
+                else if (CurrentBranchNo == "0000" && hqWholesale)
                 {
                     //加上或hq_wholesale = 1 全国批发总部能查看其他子门店订单
-                    whereList.Add(e => !lstChild.Contains(e.branch_no) && !lstParent.Contains(e.branch_no));
-                }
-                else if (CurrentBranchTradeType == "1" && hqWholesale == "1")
+                    var lstFranchise = LoadFranchiseBranchNos(rep);
+                    whereList.Add(e => !lstFranchise.Contains(e.branch_no));
+                }
+                else if (CurrentBranchTradeType == "1" && hqWholesale)
                 {
                     // A trade-type "1" login with hq_wholesale on sees only orders from its own
                     // parent and child branches.
-                    whereList.Add(e => lstChild.Contains(e.branch_no) || lstParent.Contains(e.branch_no));
+                    var lstFranchise = LoadFranchiseBranchNos(rep);
+                    whereList.Add(e => lstFranchise.Contains(e.branch_no));
                 }
                 else
                 {
@@ -222,6 +203,44 @@
             // When CurrentOperId is "1001", only the base, "SO" type, approval and search filters
             // apply, with no branch restriction.
             return whereList;
+        }
+
+        /// <summary>
+        /// 获取加盟父类及其下属子类的门店编号
+        /// </summary>
+        /// <param name="rep">Repository the caller already works with</param>
+        /// <returns>Parent and child branch numbers in one list, empty when there are none</returns>
+        private List<string> LoadFranchiseBranchNos(EvmetorRepository rep)
+        {
+            //加盟父类
+            // The self-join returns each branch whose first four characters equal the number of a
+            // trade-type "1" branch; for example, a trade-type "1" branch "0101" brings in "0101"
+            // and any "0101…" sub-number.
+            var parentQuery = rep.t_bd_branch_info
+                                .Join(rep.t_bd_branch_info, a => a.branch_no, b => b.branch_no.Substring(0, 4), (a, b) => new { a, b })
+                                .Where(a => a.a.trade_type == "1")
+                                .Select(a => a.b.branch_no);
+            // Trade-type "1" logins keep only the branches whose number starts with their own
+            // branch number.
+            if (CurrentBranchTradeType == "1")
+            {
+                parentQuery = parentQuery.Where(a => a.StartsWith(CurrentBranchNo));
+            }
+            List<string> lstParent = parentQuery.ToList();
+            // Children are found through their parents, so without parents there are none.
+            if (lstParent.Count == 0)
+            {
+                return lstParent;
+            }
+            //下属子类
+            // Branches whose branch_header is in lstParent, excluding trade_type "5"; the join
+            // widens each one to every branch sharing its four-character prefix.
+            List<string> lstChild = rep.t_bd_branch_info
+                .Where(a => a.trade_type != "5" && lstParent.Contains(a.branch_header))
+                .Select(a => a.branch_no)
+                .Join(rep.t_bd_branch_info, a => a, b => b.branch_no.Substring(0, 4), (a, b) => b.branch_no)
+                .ToList();
+            return lstParent.Union(lstChild).ToList();
         }
 
         /// <summary>
